Stamping the template row onto the selected cells overwrites every writable cell in the selection, including those that already hold a value. Someone who wants to complete a partly filled column has to pick out the blank cells by hand or lose what was entered before. Offer a second action next to the existing one that puts template values only into selected cells that have no value yet, nested values included, and leaves the rest alone. A blank template value should write nothing there. It should undo under its own name. The existing replace action must behave exactly as it does today.

ReplaceValuesCommand is the only way to stamp template values onto the selection. At the bottom of its walk, the decision to write rests on two things: the target is an IECAttributeVM and it is not read-only. When both hold, attribTarget.Value takes attribSource.Value, whatever the cell held before. That suits a bulk overwrite, but it is awkward for a partly completed column, where the values already entered are usually the ones worth keeping.

Take a template attribute with the value "10" and three writable selected cells with the same Desc, holding "5", an empty string and null. Under the present lines all three end up as "10", and the "5" survives only through undo. With the new action the first cell stays "5" and the other two become "10". The existing command still gives "10" in all three, because its path passes onlyEmpty as false and the added part of the condition is then satisfied at once.

I want this as a separate command and not as a toggle on the Dummy. A flag property would change what the existing command does depending on state set somewhere else, and an overwrite is a poor place for hidden state. Several view models create their own Dummy, and at least one of these is held in a static field, so a remembered mode could linger in surprising ways. A second ICommand states the intent at the moment of the click and leaves the constructors and the existing command name untouched.

The grouping by Desc, the search for the matching template child and the nested walk are the same for both actions, so I don't want a second copy of them. The body that opens the UndoTransaction becomes StampValues, taking the transaction name and the onlyEmpty choice, and the two parameterless methods become thin entries into it. ReplaceValues still passes "ReplaceValues" as the name, so its undo entry keeps its label, while the new action uses "FillEmptyValues". The third UndoTransaction argument stays false for both.

The choice has to travel through the recursion. For a source that is not an attribute, the walk pairs each source child with the target child of the same Desc and calls itself, so dropping the flag there would quietly turn filling back into overwriting for nested cells. With it passed down, a complex cell with one filled and one blank child gets only the blank child written. The test for emptiness therefore belongs at the attribute level and not on the selected cell as a whole.

What counts as empty needs a decision. I treat null and the empty string as no value, and anything else, including a string of spaces, as content, since it is something the cell really stores. Value is probably a string, but these lines don't declare its type, so I go through Convert.ToString, which accepts whatever it is and needs only the System import. A blank template value is skipped when filling: writing an empty string over null would give the user nothing and might still leave a pointless undo record. Plain replace still copies blanks, which remains the way to clear a selection.

The new command shares CanExecuteReplaceValues, so it is available when the grid is set and has selected cells. I considered enabling it only when some selected cell is actually blank, but that would mean walking the selection and its nested children whenever the command state is queried, all to grey out an action that is harmless when there is nothing to fill. The file's opening comment speaks of a single command, so it has to mention both. A menu entry or button bound to FillEmptyValuesCommand is still needed in the view, which is a separate step.

A test should pin down the three-cell example for both commands, a read-only blank cell that stays blank, a blank template value that leaves a null target null when filling but clears a "5" when replacing, and a nested cell with one filled and one blank child. The nested case matters most, because it is the one that fails if the flag is lost in the recursive call.

@@ -2,9 +2,11 @@
  * Holds a template row whose child values can be stamped onto the cells selected in the owning
  * data grid. ReplaceValues groups the selected cells by Desc, finds the template child with the
  * same Desc and runtime type, and copies that child's values into every cell of the group, walking
- * nested children by Desc. The grid comes from ParentDataGrid, and the command is enabled only
- * when that grid is set and has selected cells.
+ * nested children by Desc. FillEmptyValues does the same walk but writes only to cells that have
+ * no value yet, so values already entered are kept. The grid comes from ParentDataGrid, and both
+ * commands are enabled only when that grid is set and has selected cells.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -37,9 +39,22 @@
 
 		public ICommand ReplaceValuesCommand => new DelegateCommand(ReplaceValues, CanExecuteReplaceValues);
 
+		public ICommand FillEmptyValuesCommand => new DelegateCommand(FillEmptyValues, CanExecuteReplaceValues);
+
 		private void ReplaceValues()
 		{
-			using (new UndoTransaction(MainViewModel.UndoRedo, "ReplaceValues", false))
+			StampValues("ReplaceValues", false);
+		}
+
+		private void FillEmptyValues()
+		{
+			StampValues("FillEmptyValues", true);
+		}
+
+		// With onlyEmpty set, cells that already have a value are left as they are.
+		private void StampValues(string transactionName, bool onlyEmpty)
+		{
+			using (new UndoTransaction(MainViewModel.UndoRedo, transactionName, false))
 			{
 				// Null cells are dropped, and each group's first cell serves only as the key for
 				// finding the matching template child.
@@ -55,7 +70,7 @@
 						continue;
 					}
 
-					target.ForEach(t => ReplaceValues(sourceDummy, t));
+					target.ForEach(t => ReplaceValues(sourceDummy, t, onlyEmpty));
 				}
 			}
 		}
@@ -82,14 +97,27 @@
 			return null;
 		}
 
-		private void ReplaceValues(IECDataViewModel source, IECDataViewModel target)
+		// Null and the empty string count as no value; a string of spaces is content.
+		private static bool HasValue(IECAttributeVM attrib)
+		{
+			return !string.IsNullOrEmpty(Convert.ToString(attrib.Value));
+		}
+
+		// A blank template value has nothing to offer an empty cell, so it is not written.
+		private static bool CanFill(IECAttributeVM source, IECAttributeVM target)
+		{
+			return HasValue(source) && !HasValue(target);
+		}
+
+		private void ReplaceValues(IECDataViewModel source, IECDataViewModel target, bool onlyEmpty)
 		{
 			var attribSource = source as IECAttributeVM;
 			if (attribSource != null)
 			{
 				var attribTarget = target as IECAttributeVM;
 
-				if (attribTarget != null && !attribTarget.IsReadOnly)
+				if (attribTarget != null && !attribTarget.IsReadOnly
+					&& (!onlyEmpty || CanFill(attribSource, attribTarget)))
 				{
 					attribTarget.Value = attribSource.Value;	
 				}
@@ -99,7 +127,7 @@
 				foreach (IECDataViewModel sourceChild in source.Children)
 				{
 					IECDataViewModel targetChild = target.Children.SingleOrDefault(t => t.Desc == sourceChild.Desc);
-					ReplaceValues(sourceChild, targetChild);
+					ReplaceValues(sourceChild, targetChild, onlyEmpty);
 				}
 			}
 		}
